Archiving and retrieving only turn a failure into a message box when the project-manager exception is thrown directly. If that failure arrives wrapped inside another exception, the user gets no message box with the reason. Instead the wrapper propagates as an unhandled error. Wrapped project-manager failures should be reported the same way as direct ones. Failures with no project-manager cause should keep propagating unchanged.

Both workflow methods today wrap the call on m_GatewayArchiveManager in a try block with a single catch for TiaProjectManagerException. That catch shows the archive or retrieve message id under the caller's caption, with pmEx.Reason as the only text parameter, and the method returns null. The filter matches only on the exception's own type. A project-manager failure that reaches this layer as the InnerException of some other exception is therefore not recognised, even though the real cause is the same. This can happen when the archive manager runs work through reflection, a task, or a helper that wraps errors. The user then gets a generic unhandled error instead of the reason the message ids were written for.

The fix is to search the exception chain for a TiaProjectManagerException. I want a small private static helper that walks from the caught exception through InnerException and returns the first project-manager exception it finds, or null. Both catch blocks then catch Exception, ask the helper, and use a bare throw when it returns null. That keeps the original exception and its stack trace for everything that is not a project-manager failure. I prefer this to adding one catch per wrapper type such as TargetInvocationException or AggregateException. I do not know which wrappers the archive manager uses, and a fixed list would miss the next one. An exception filter would also read well, but the explicit check plus rethrow stays close to the plain style of this file. Catching Exception needs a using for System, which the file does not have yet.

A direct TiaProjectManagerException still works as before. The helper's first step checks the caught exception itself, so it is found immediately and the message box, message id and text parameter are exactly what they are today. For an AggregateException, following InnerException only looks at its first inner exception. That is enough for the common single-failure case. The header comment says that other exception types propagate unchanged, so it has to be updated to describe the wrapped case. The null-return comments in the two methods remain true, because null still means that a project-manager failure was reported.

Take a Retrieve call whose manager throws a TargetInvocationException whose InnerException is a TiaProjectManagerException with Reason R. Today that exception escapes Retrieve. With the new lines, the RetrieveFailedErrorMessage box appears with R as its parameter and Retrieve returns null. Now take an Archive call that throws an InvalidOperationException with no inner exception. Today it propagates, and with the new lines it is rethrown unchanged and no message box is shown.

Tests should cover three cases. A direct project-manager exception must still show the message and return null. The same exception nested one or two levels deep must give the same result with the inner exception's Reason. An unrelated exception must propagate as the same instance, with no call to DisplayMessageBox.

@@ -1,10 +1,12 @@
 /*
  * Wraps archive and retrieve calls on the archive manager so that a project-manager failure
- * becomes a message box instead of an exception. Each method catches only
- * TiaProjectManagerException and shows its message id, with the exception's Reason as the single
- * text parameter, under the caller's caption. It then returns null. Other exception types
- * propagate to the caller unchanged.
+ * becomes a message box instead of an exception. Each method handles a TiaProjectManagerException,
+ * whether thrown directly or found in the InnerException chain of another exception, and shows
+ * its message id, with that exception's Reason as the single text parameter, under the caller's
+ * caption. It then returns null. Exceptions without a project-manager cause propagate to the
+ * caller unchanged.
  */
+using System;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ProjectManager;
@@ -40,8 +42,13 @@
             {
                 archivePath = m_GatewayArchiveManager.Archive(tiaProject);
             }
-            catch (TiaProjectManagerException pmEx)
+            catch (Exception ex)
             {
+                TiaProjectManagerException pmEx = FindProjectManagerException(ex);
+                if (pmEx == null)
+                {
+                    throw;
+                }
                 m_TcGatewayFeebackMessageWorkflow.DisplayMessageBox(caption, s_ArchiveFailedMessageId,
                                                                     new MessageCellParameters(
                                                                         navigatorContext: null,
@@ -59,8 +66,13 @@
             {
                 archivePath = m_GatewayArchiveManager.Retrieve(sourcePath, destinationPath);
             }
-            catch (TiaProjectManagerException pmEx)
+            catch (Exception ex)
             {
+                TiaProjectManagerException pmEx = FindProjectManagerException(ex);
+                if (pmEx == null)
+                {
+                    throw;
+                }
                 m_TcGatewayFeebackMessageWorkflow.DisplayMessageBox(caption, s_RetrieveFailedMessageId,
                                                                     new MessageCellParameters(
                                                                         navigatorContext: null,
@@ -68,5 +80,22 @@
             }
             return archivePath;
         }
+
+        /// <summary>
+        /// Returns the first TiaProjectManagerException in the InnerException chain of the given
+        /// exception, starting with the exception itself, or null if there is none.
+        /// </summary>
+        private static TiaProjectManagerException FindProjectManagerException(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                TiaProjectManagerException pmEx = current as TiaProjectManagerException;
+                if (pmEx != null)
+                {
+                    return pmEx;
+                }
+            }
+            return null;
+        }
     }
 }
